GlobalActionsMeta returns every menu group, even those with no action for the requested target group, so clients that build menus directly from it get empty headings. Let callers opt in with hideEmptyGroups to receive only groups that have a returned action; existing requests must get the same XML.

GlobalActionsMeta takes only targetgroup and passes it to GetActionsMetaInfoFor. The summary on that method states the asymmetry: actions are filtered through VisibleDueToAccessGroups, while every menu group is listed. A client that draws one heading per group therefore has to cross-check both lists itself, or it shows headings with nothing beneath them.

I want this to be opt-in. Some client may rely on the full group list, for example to lay out a fixed menu, so hideEmptyGroups defaults to false and a request without it skips the new step altogether. Pruning belongs just before the document is turned into text, because only then is it known which actions passed the access check. Working from the finished actions element also avoids running that check a second time. The alternative of collecting group names while the actions are written would spread the option through the loop for no gain.

Suppose the model has the groups Sales, Admin and Reports, and targetgroup=Sales lets through only actions whose MenuGroup is Sales. Today the answer holds all three menugroup elements. With hideEmptyGroups=true it holds Sales alone, and the actions are untouched. If no action passes, the set of used names is empty and every menugroup goes, leaving an empty menugroups element rather than a missing one. An action with no MenuGroup attribute reads as null through the string cast, which the set accepts, so it keeps no named group alive. When there is no actions runtime, the result is still the bare root element whatever the option says.

The match compares a group's Name with an action's MenuGroup exactly, including case. Both are probably translated from the same source text, but that still has to be checked for a model with translations, since a mismatch would hide a group that is in use. A test should pin down the unchanged default output, the Sales case, and the case where no action is visible. The remark on GlobalActionsMeta2 mentions only the targetgroup parameter, so it needs to cover the new one too.

@@ -498,13 +498,17 @@
 			return Content(item, @"text/xml");
 		}
 
-		public ActionResult GlobalActionsMeta(string targetgroup)
-		{
-			var item = GetActionsMetaInfoFor(targetgroup);
+		/// <summary>
+		/// With hideEmptyGroups=true the menu groups that no returned action belongs to are left
+		/// out; by default all menu groups of the model are returned.
+		/// </summary>
+		public ActionResult GlobalActionsMeta(string targetgroup, bool hideEmptyGroups = false)
+		{
+			var item = GetActionsMetaInfoFor(targetgroup, hideEmptyGroups);
 			return Content(item, @"text/xml");
 		}
 
-		// this is essentially the same as the GlobalActionsMeta except no targetgroup parameter
+		// this is essentially the same as the GlobalActionsMeta except no targetgroup or hideEmptyGroups parameter
 		public ActionResult GlobalActionsMeta2()
 		{
 			var item = GetGlobalActionsMetaInfo();
@@ -585,11 +589,12 @@
 		}
 
 		/// <summary>
-		/// Every menu group is listed, but an action appears only if VisibleDueToAccessGroups
+		/// Every menu group is listed unless hideEmptyGroups is set, which keeps only the groups
+		/// of the returned actions. An action appears only if VisibleDueToAccessGroups
 		/// accepts the group set, which holds just targetgroup, or nothing when none was given.
 		/// Without an actions runtime the result is '&lt;root/&gt;'.
 		/// </summary>
-		private string GetActionsMetaInfoFor(string targetgroup)
+		private string GetActionsMetaInfoFor(string targetgroup, bool hideEmptyGroups)
 		{
 			var acts = ViewModelDefinitionsInApplication.GetActionsRuntime(EcoSpace.GetType());
 			if (acts != null)
@@ -627,6 +632,13 @@
 						me.SetAttributeValue("ExecuteFrameworkRuntimeAction", action.ExecuteFrameworkRuntimeAction);
 						actionsElement.Add(me);
 					}
+				}
+
+				if (hideEmptyGroups)
+				{
+					// Done last, when it is known which actions passed the access check.
+					var usedGroups = new HashSet<string>(actionsElement.Elements("action").Select(a => (string)a.Attribute("MenuGroup")));
+					menuGroupsElement.Elements("menugroup").Where(g => !usedGroups.Contains((string)g.Attribute("Name"))).Remove();
 				}
 				return doc.ToString(SaveOptions.None);
 			}
